The four smart-audit calls leave no record of their own. When the audit service is slow, throws, or answers without an entity, nothing here says which operation was involved, how long it took or what sort of input it was given. Each call should leave a diagnostic record with the operation name, the elapsed time and the size of its text arguments. Failures and missing entities should stand out from normal completions. Argument values must stay out of the records, because they can identify a patient. Results and exceptions must reach callers exactly as they do today.

All four methods have the same shape. They build a request by operation name, add the caller's arguments and the hospital code, call Request() on the caller's thread, and return a Task that reads ResponseEntity. Nothing is recorded at any point. If MzSmartAuditChuFangInfo takes eight seconds, the caller simply waits eight seconds, and afterwards nothing shows which remote operation used the time.

The silence matters in three situations. The send can be slow, the send can throw, or it can finish and still give a null ResponseEntity. The third is the most awkward, because the method completes normally and the trouble probably surfaces later, when the caller first touches a member of the result. I want each situation to name the operation at the point where it happens.

The time has to be measured around the synchronous part. The Task body runs after Request() has returned, so a stopwatch inside Task.Run would measure almost nothing. For the same reason, a catch inside the Task would never see a failed send. The measurement therefore wraps the whole request chain, from ServiceRequestV2.Get to Request(), while it still runs on the caller's thread before the method returns.

I considered repeating a stopwatch and a try/catch in each method, but four copies would soon drift apart. One private helper that takes the operation name, an argument summary and a delegate keeps the record uniform. It is generic in the delegate's result, so each method still holds the same response object and the helper needs to know nothing about its type. The class is partial, so I pick specific helper names, and it still has to be checked that no other part already declares them.

The hospital code is read from the shared His object while the chain is built, and the comment in ZySmartAuditSettInfo says that object must be set first. Keeping that read inside the delegate means an unset object is recorded as well. Today the call throws a NullReferenceException straight at the caller. With the change it throws the same exception at the same moment, after an error record that names ZySmartAuditSettInfo and System.NullReferenceException.

What goes into the record needs care. One caller passes a variable called ptName as regCode and a serialised JSON string as yzCodeList, so the parameter names are no guide to how sensitive the contents are. Writing the values would probably put patient names and orders into a log file. I record only whether each text argument is null and, if not, how many characters it has. That is enough to spot an absent argument, an empty list or an unusually large payload.

The prescription call shows why length is useful. Its caller joins a list of codes with commas, so an empty list arrives as an empty string. With regCode "R10023" and cfCodeList "", the present code sends the request and says nothing. The new code sends the same request and then records that MzSmartAuditChuFangInfo returned after some number of milliseconds, with regCode=6 chars, cfCodeList=0 chars. Had cfCodeList been "A1,A2", the record would end with cfCodeList=5 chars. A null argument reads as null rather than as zero characters, so the two cases stay distinct.

ZySmartAuditRegisterInfo also takes patientYbCode as an int. It can be neither null nor empty, and its length would say little, while its value may be tied to a person. I leave it out of the summary and record only the shape of patientCode. The argument itself still goes to Arg as an int, as it does now.

On failure I record the exception's type but not its message. A service error could easily repeat the arguments it rejected, which would undo the decision about values. The helper then rethrows with a bare throw, so the caller still receives the original exception with its message and stack. The completion record sits outside the try block, so a trace listener that misbehaves there is not misreported as a failed audit request.

The null check belongs inside the Task, because that is where ResponseEntity is read today and I do not want to move the read. It writes a warning and returns the same reference, so a caller that already handles null sees no difference. I compare through object so that the test is a plain reference check whatever operators the entity type may define. If reading the property itself throws, the exception still ends up in the Task as before and gets no record from this check. The comments saying that the Task only reads or hands back the value need a small correction to include the check.

For output I use System.Diagnostics.Trace, with information, warning and error levels to separate the three outcomes. It is in the standard library and adds no dependency. The program may well have a logger of its own, but I would be guessing at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and a listener has to be configured for the records to reach a file. Both still have to be checked for the deployed build.

A test should attach a listener and pin down a few things. A successful send yields one information record with the operation name and argument lengths, and none of the argument values. A send that throws yields one error record, and the same exception instance leaves the method synchronously rather than through the Task. A null entity yields one warning once the Task has run, and the awaited result is still null. Elapsed time should be checked only as a non-negative number, since an exact figure would make the test fragile.

@@ -2,9 +2,13 @@
  * Calls named remote service operations for smart prescription audit of outpatient and inpatient
  * patients. Each call sends the caller's codes plus the hospital code, which is read from the
  * shared His instance. Every method sends its request synchronously when it is called. It then
- * returns a Task whose body only reads ResponseEntity from the request that has already finished.
+ * returns a Task whose body reads ResponseEntity from the request that has already finished and
+ * traces a warning if it is null. Every send is traced with its operation name, elapsed time and
+ * argument lengths. Argument values stay out of the trace because they can identify a patient.
  */
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using RenneZa.His;
@@ -14,6 +18,45 @@
 {
     public partial class SmartAuditDao
     {
+        /// <summary>
+        /// 同步发送审方请求并记录耗时，失败时记录后原样抛出
+        /// </summary>
+        private static T SendAuditRequest<T>(string operation, string argSummary, Func<T> send)
+        {
+            var watch = Stopwatch.StartNew();
+            T response;
+            try
+            {
+                response = send();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, since the message could repeat patient data.
+                Trace.TraceError("{0} failed after {1} ms ({2}): {3}",
+                    operation, watch.ElapsedMilliseconds, argSummary, ex.GetType().FullName);
+                throw;
+            }
+            Trace.TraceInformation("{0} returned after {1} ms ({2})",
+                operation, watch.ElapsedMilliseconds, argSummary);
+            return response;
+        }
+
+        // Hands the entity back unchanged; a null one is traced so that it can be tied to its call.
+        private static ResponseEntityV2 CheckAuditEntity(string operation, ResponseEntityV2 entity)
+        {
+            if ((object)entity == null)
+            {
+                Trace.TraceWarning("{0} returned no response entity", operation);
+            }
+            return entity;
+        }
+
+        // Describes an argument by its length only, never by its value.
+        private static string DescribeAuditArg(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : value.Length + " chars");
+        }
+
         /// <summary>
         /// 门诊病人登记信息智能审方
         /// </summary>
@@ -25,18 +68,21 @@
         {
             // Request() runs here, on the caller's thread, before any Task exists. yzCodeList is
             // passed as one string, so the caller decides how several codes are packed into it.
-            var response = ServiceRequestV2.Get("MzSmartAuditRegisterInfo")
+            var response = SendAuditRequest("MzSmartAuditRegisterInfo",
+                DescribeAuditArg("regCode", regCode) + ", " + DescribeAuditArg("jzCode", jzCode)
+                    + ", " + DescribeAuditArg("yzCodeList", yzCodeList),
+                () => ServiceRequestV2.Get("MzSmartAuditRegisterInfo")
                 .Arg("regCode", regCode)
                 .Arg("jzCode", jzCode)
                 .Arg("yzCodeList", yzCodeList)
                 .Arg("hosCode", His.Common.His.his.HospitalCode)
-                .Request();
+                .Request());
             // Task.Run adds no concurrency to the request itself. Whatever work Request() does is
-            // done before this method returns, and the Task only hands back a value that is
-            // already fetched.
+            // done before this method returns, and the Task only checks and hands back a value
+            // that is already fetched.
             return Task.Run(() =>
             {
-                return response.ResponseEntity;
+                return CheckAuditEntity("MzSmartAuditRegisterInfo", response.ResponseEntity);
             });
         }
 
@@ -48,14 +94,16 @@
         /// <returns></returns>
         public static Task<ResponseEntityV2> MzSmartAuditChuFangInfo(string regCode, string cfCodeList)
         {
-            var response = ServiceRequestV2.Get("MzSmartAuditChuFangInfo")
+            var response = SendAuditRequest("MzSmartAuditChuFangInfo",
+                DescribeAuditArg("regCode", regCode) + ", " + DescribeAuditArg("cfCodeList", cfCodeList),
+                () => ServiceRequestV2.Get("MzSmartAuditChuFangInfo")
                 .Arg("regCode", regCode)
                 .Arg("cfCodeList", cfCodeList)
                 .Arg("hosCode", His.Common.His.his.HospitalCode)
-                .Request();
+                .Request());
             return Task.Run(() =>
             {
-                return response.ResponseEntity;
+                return CheckAuditEntity("MzSmartAuditChuFangInfo", response.ResponseEntity);
             });
         }
 
@@ -70,14 +118,16 @@
         {
             // patientYbCode is the only int argument in these methods, and it goes to Arg as an
             // int rather than as a string code.
-            var response = ServiceRequestV2.Get("ZySmartAuditRegisterInfo")
+            var response = SendAuditRequest("ZySmartAuditRegisterInfo",
+                DescribeAuditArg("patientCode", patientCode),
+                () => ServiceRequestV2.Get("ZySmartAuditRegisterInfo")
                 .Arg("patientCode", patientCode)
                 .Arg("patientYbCode", patientYbCode)
                 .Arg("hosCode", His.Common.His.his.HospitalCode)
-                .Request();
+                .Request());
             return Task.Run(() =>
             {
-                return response.ResponseEntity;
+                return CheckAuditEntity("ZySmartAuditRegisterInfo", response.ResponseEntity);
             });
         }
 
@@ -91,14 +141,16 @@
         {
             // hosCode is dereferenced from the shared His object on every call, so that object
             // must be set before any audit method runs.
-            var response = ServiceRequestV2.Get("ZySmartAuditSettInfo")
+            var response = SendAuditRequest("ZySmartAuditSettInfo",
+                DescribeAuditArg("patientCode", patientCode) + ", " + DescribeAuditArg("patientType", patientType),
+                () => ServiceRequestV2.Get("ZySmartAuditSettInfo")
                 .Arg("patientCode", patientCode)
                 .Arg("patientType", patientType)
                 .Arg("hosCode", His.Common.His.his.HospitalCode)
-                .Request();
+                .Request());
             return Task.Run(() =>
             {
-                return response.ResponseEntity;
+                return CheckAuditEntity("ZySmartAuditSettInfo", response.ResponseEntity);
             });
         }
 
